The pull setting of the four BCLK input pins can only be viewed and changed one pin at a time. Someone who wants the same setting on all of them has to make four separate changes, and nothing tells a bound view whether the pins currently agree.

Please offer one bindable setting that covers BCLK_IN0 to BCLK_IN3 together. It should read as on, off or mixed, stay current when any single pin changes, and switch all four pins when set to on or off. The individual pin settings must keep working as they do today.

Each BCLK input pin has its own pull bool, and a real change to one of them does three things: it stores the value, raises a notification under that pin's own name, and assigns the "Enabled"/"Disabled" text companion. Nothing in those steps relates one pin to another. A view that wants one checkbox for the group would have to read four properties, work out whether they agree, subscribe to four names and write four values back. That logic belongs beside the pins, because this is where a change becomes known.

The combined value needs three states. With two pins on and two off, a plain bool would have to lie in one direction or the other, so I use `bool?`: true when all four are on, false when all four are off, null when they differ. That is also the type a check box's checked state uses in WPF, so a view can bind to it without a converter. I call it `BCLK_IN_PULL_All`, which keeps the prefix used by the pins.

I don't want a stored field for it. A fifth value could drift away from the four bits it summarises, and every pin setter would have to maintain it. Working it out in the getter takes three comparisons against pin 0, and the answer is always what the pins hold at that moment. The cost is that it breaks the header's rule that each setter writes a `_val` field, so the header comment has to describe the exception.

For writing, the new setter assigns the four public pin properties and not their backing fields. Going through the properties means each pin that really changes still announces itself and refreshes its text, exactly as if it had been set alone. Writing the fields directly would be shorter on events, but it would leave the pin checkboxes and texts stale. Pins already at the wanted value do nothing, since the setters act only when the new value differs from the stored one.

Null needs a decision on the way in. It describes disagreement between pins and gives no instruction that a single pin could carry out, so I ignore it. Treating null as off would be dangerous in a small way: a control that echoes a mixed state back would silently clear the pins that are on. Callers who want the pins off say false.

Keeping bound views current takes one more notification in each of the four pin setters, under the combined name. I place it after the text assignment, so the existing order of bool event and then text event for a pin is untouched and the new event simply follows them. The pin's value is already stored by then, so a handler that reads the combined value gets an answer that includes the change.

Take all four pins off. Today, setting `BCLK_IN0_PIN_reg_BCLK_IN_PULL` to true raises that name, sets the text to "Enabled" and stops, and no member speaks for the group. With the new property, the same assignment also raises "BCLK_IN_PULL_All", which now reads null because pin 0 is on and the other three are off. Setting the combined value to true from there leaves pin 0 alone and switches pins 1, 2 and 3. The combined name is raised three times, reading null, null and then true.

Those intermediate null readings are a real trade-off. I could suppress them with a flag that holds the notification back until the last pin is done, but that adds state to a class that otherwise has simple setters, and the pins genuinely are mixed while the assignment is under way. A listener ends up with the right value because the last pin to change raises the name once more. A single pin changing while the group stays mixed also raises the name although null remains null. That is a redundant refresh and nothing worse.

The register control creates this view model and exposes it, and the configuration class receives it as the sender of an event, most likely `PropertyChanged`. That handler will start to see a property name it has not met before. It probably acts only on names it knows, but this has to be checked, since a handler that treats every name as a register field would stumble on the new one. It also still has to be checked whether other code fills the pin backing fields directly, because such writes would raise no event for the group, just as they raise none for the pin.

A test should pin the three readings: all off gives false, one on gives null, all on gives true. It should set the combined value to true from a mixed state and confirm that only the differing pins raise their own names and end up with "Enabled". It should also show that assigning null changes no pin and raises nothing. Finally, it should confirm that a single pin raises its own name, then its text name if the text differs, then the combined name. The output pins stay outside this, and the BCLK_OUT0 comment, which likens that pin to the input pattern, should say so.

@@ -4,7 +4,9 @@
  * only when the new value differs from the stored one. After a real change, each boolean field
  * notifies for itself and then assigns its `_String` companion through that companion's setter,
  * which raises a second notification if the text differs. The MP read bits show as "1"/"0" and the
- * pin PULL bits as "Enabled"/"Disabled". The SLEW and DRIVE settings are plain strings paired with
+ * pin PULL bits as "Enabled"/"Disabled". `BCLK_IN_PULL_All` stores nothing itself: it is worked
+ * out from the four BCLK_IN PULL bits, its setter assigns those bits, and each of them also
+ * notifies for it after a change. The SLEW and DRIVE settings are plain strings paired with
  * `_List` properties holding choice lists, and neither side checks or converts the other. The
  * directive on this line turns off all compiler warnings for the rest of the file.
  */
@@ -298,6 +300,8 @@
                     // True gives "Enabled" and false gives "Disabled". This pair differs from the
                     // MP read bits, so code reading these strings must expect this pair.
                     BCLK_IN0_PIN_reg_BCLK_IN_PULL_String = BCLK_IN0_PIN_reg_BCLK_IN_PULL_val ? @"Enabled" : @"Disabled";
+                    // The combined setting is worked out from this bit, so it is announced too.
+                    OnPropertyChanged(@"BCLK_IN_PULL_All");
                 }
             }
         }
@@ -407,6 +411,8 @@
                     // Going through the setter means the text event fires only when
                     // "Enabled"/"Disabled" differs from the stored text.
                     BCLK_IN1_PIN_reg_BCLK_IN_PULL_String = BCLK_IN1_PIN_reg_BCLK_IN_PULL_val ? @"Enabled" : @"Disabled";
+                    // Announces the combined setting as well, after this pin's own events.
+                    OnPropertyChanged(@"BCLK_IN_PULL_All");
                 }
             }
         }
@@ -508,6 +514,8 @@
                     // Same mapping as the other pull fields: true is "Enabled", false is
                     // "Disabled".
                     BCLK_IN2_PIN_reg_BCLK_IN_PULL_String = BCLK_IN2_PIN_reg_BCLK_IN_PULL_val ? @"Enabled" : @"Disabled";
+                    // Announces the combined setting as well, after this pin's own events.
+                    OnPropertyChanged(@"BCLK_IN_PULL_All");
                 }
             }
         }
@@ -606,6 +614,8 @@
                     OnPropertyChanged(@"BCLK_IN3_PIN_reg_BCLK_IN_PULL");
                     // Refreshes the BCLK_IN3 pull text after the bool's own notification.
                     BCLK_IN3_PIN_reg_BCLK_IN_PULL_String = BCLK_IN3_PIN_reg_BCLK_IN_PULL_val ? @"Enabled" : @"Disabled";
+                    // Announces the combined setting as well, after this pin's own events.
+                    OnPropertyChanged(@"BCLK_IN_PULL_All");
                 }
             }
         }
@@ -691,8 +701,42 @@
         }
 
         /// <summary>
+        /// Pull setting of the four BCLK input pins together: true when all are on, false when all
+        /// are off, and null when they differ. Setting true or false applies it to every pin;
+        /// setting null does nothing. Example: with only BCLK_IN0 on, this reads null, and setting
+        /// it to true switches on the other three.
+        /// </summary>
+        public bool? BCLK_IN_PULL_All
+        {
+            get
+            {
+                bool first = BCLK_IN0_PIN_reg_BCLK_IN_PULL_val;
+                if (BCLK_IN1_PIN_reg_BCLK_IN_PULL_val != first
+                    || BCLK_IN2_PIN_reg_BCLK_IN_PULL_val != first
+                    || BCLK_IN3_PIN_reg_BCLK_IN_PULL_val != first)
+                {
+                    return null;
+                }
+                return first;
+            }
+            set
+            {
+                // Null only describes pins that differ, so there is nothing to apply for it.
+                if (value.HasValue)
+                {
+                    // Assigning through the pin setters keeps their events and texts in step.
+                    // Listeners may read null here until the last differing pin has changed.
+                    BCLK_IN0_PIN_reg_BCLK_IN_PULL = value.Value;
+                    BCLK_IN1_PIN_reg_BCLK_IN_PULL = value.Value;
+                    BCLK_IN2_PIN_reg_BCLK_IN_PULL = value.Value;
+                    BCLK_IN3_PIN_reg_BCLK_IN_PULL = value.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Pull setting of the BCLK_OUT0 pin. It follows the input-pin pattern, but notifies under
-        /// the `BCLK_OUT` property names.
+        /// the `BCLK_OUT` property names and takes no part in `BCLK_IN_PULL_All`.
         /// </summary>
         public bool BCLK_OUT0_PIN_reg_BCLK_OUT_PULL
         {
